The tournament info popup's show routine spells out the same tween recipes over and over. The pop of each decoration, the slide-then-bob of the cup, gift and head, the fades of each text and the eight blink lines all repeat the same calls with only the target and a few numbers changed. That makes timings hard to compare and easy to break, as the head's doubled ease call already shows. The routine should be reorganised so each recipe exists once and each element states only its own values. The popup's look, timing and click flow must stay exactly as they are.

The show coroutine is a long run of LeanTween calls that fall into a handful of recipes. Every decoration gets the same pop: scale to 1.15 over 0.15 s, and on completion scale back to one over 0.1 s. That three-line block appears six times, for the line, cup, gift, orange head, crown and badge. Each time it names the image twice, once for the first tween and once inside the completion lambda. The cup, gift and head also share a second recipe. Each does a moveLocalY to a first height over 0.5 s with easeOutSine, and on completion starts a moveLocalY to a second height that ping-pongs forever with a loop count of -1. Only the two heights and the loop duration differ.

The duplication already shows wear. The head's slide has setEase(LeanTweenType.easeOutSine) chained twice. That is harmless, but it is exactly the kind of copy-paste residue that hides a real difference when someone scans the block. If a future tweak changes the pop overshoot or the bob ease, it has to be made six or three times, and missing one copy gives an element that behaves slightly differently for no reason.

The text handling repeats too. On the first page both texts are enabled, faded to alpha 1 over 0.5 s and moved on Y over 0.5 s with easeOutSine. The targets differ by a hundredth, 111.56 and 111.57. On the page switch both first-page texts move on X to -149.7 and fade to 0 over 0.3 s. The second-page text then moves on X to -7.13 and fades to 1 over 0.3 s. That is one recipe with different numbers: slide on X and fade, both over the same time.

Finally there are eight lines that differ only in the Blink image and its period. They are 0.4, 0.6, 0.45, 0.42, 0.5, 0.51, 0.52 and 0.46 seconds, each with easeOutSine and an endless ping-pong. Pairing the images with their periods in two parallel arrays and looping over them keeps every period visible side by side. That pairing is the information the comment above them talks about.

My plan is four private helpers placed after the click handler. PopScale takes a GameObject and runs the 1.15-then-1 pop. SlideInAndBob takes a GameObject, the first height, the second height and the bob duration. FadeInTextY takes a Text and a Y target; it enables the text, fades it to 1 and slides it on Y over 0.5 s. SlideAndFadeTextX takes a Text, an X target, an alpha and a time. The blink lines become the array-and-loop form inline, because a helper used from one place would add nothing over a loop.

I considered going further and folding each element's pop, slide and following wait into a single data-driven table that the coroutine walks. The stagger is uneven, though. The line has only a pop, the crown and badge pop in the same step, and the texts come in a different shape at the end. A table would need optional fields and special cases, and would read worse than the present sequence. Keeping the yields where they are and shrinking each step to one or two calls preserves the visible timeline. The existing comment about the stagger still holds: line at 0.35 s, cup at 0.40, gift at 0.45, head at 0.50, crown and badge at 0.55, texts at 0.60. I also considered collapsing the two first-page texts into one call that takes both. Their Y targets differ, though, and one helper per text is simpler than a two-text signature.

One subtlety is the completion lambdas. Today they re-read the field, for example TournamentInfo_CupImage.gameObject, when the first tween finishes. The helper captures the GameObject passed in at start. Those are the same object unless a field is reassigned during the 0.15 s or 0.5 s window. Nothing in this coroutine or the click handler reassigns them, and the fields are probably only set in the inspector. Behaviour is the same.

Call order within a frame shifts slightly in two places. FadeInTextY enables, fades and moves one text before the other, where the present lines enable both, then fade both, then move both. SlideAndFadeTextX interleaves move and fade per text, where the present lines do both moves before both fades. All of these are started in the same frame with no yield between them. LeanTween advances them together on the next update, so the resulting animation is identical. The enable still comes before the alpha tween for each text, so the comment about enabling first stays accurate once reworded for per-text order.

Here are concrete values, unchanged. For the gift, the current lines slide it to local Y 753.0 over 0.5 s with easeOutSine, then ping-pong between there and 780 every 1.0 s. SlideInAndBob(gift, 753.0f, 780f, 1.0f) produces the same two tweens with the same numbers. For the head, the present call slides to 824.0 over 0.5 s with the ease set twice, then ping-pongs to 860.0 over 1.1 s. SlideInAndBob(head, 824.0f, 860.0f, 1.1f) gives one ease of the same type and the same positions and durations. The duplicate setEase only overwrote the ease with itself, so dropping it changes nothing.

On the page switch, each first-page text moves to X -149.7 and alpha 0 over 0.3 s before the change, and SlideAndFadeTextX(text, -149.7f, 0.0f, 0.3f) does the same after it. The second-page text goes to X -7.13 and alpha 1 over 0.3 s either way. One detail: the present first moveLocalX writes "-149.7f,0.3f" without a space. That is purely cosmetic, and it vanishes once the call goes through the helper.

The things callers rely on do not move. HomeScene calls Show() on the component, and the tests call OnTounamentInfoBtnClick(). Both keep their names and bodies. Show still starts the coroutine by the string "TournamentInfoShow", so the coroutine keeps its name and public signature. The click flags, the two polling loops, the close slide to -2000 with the background fade, and the call to HomeScene.OnTournamentInfoClose are all outside the regions I touch. The helpers are private, so the prefab registration that lists the component type sees no new public surface.

Edge cases are limited. If the inspector left one of the Blink images unassigned, the current lines would throw a null reference at that line. The loop throws at the same element in the same order, since the array keeps the Blink1 to Blink8 order. Arrays built inside the coroutine allocate once per showing, which is negligible for a popup shown on demand. Both arrays have eight entries, and I keep them literally adjacent so a mismatch in length would be obvious.

For testing, the existing tests drive the click handler and its two-step flag sequence. Nothing there changes, and those tests should still pass untouched. What is worth pinning down for this restructuring is that the first click only sets the first flag and the second click only sets the OK flag, since the coroutine's progression depends on that. A play-mode check could also run Show, advance past 0.6 s and assert the first-page texts are enabled. Checking the cup's local Y after the first slide completes and before the bob starts would confirm the helper kept 762.2 as its first target. Visual parity, such as the stagger and blink rhythm, is best confirmed by eye in the scene, since the tween parameters are identical by construction.

Comments need a light touch. The stagger comment and the cup bob comment remain true as written. The blink comment still describes periods between 0.4 and 0.6 s that drift out of step. The first-page text comment needs a small rewording so it matches the per-text helper. The new helpers each get a one-line comment in the file's style saying what they animate and for how long.

@@ -67,67 +67,41 @@
         // Each element gets the same pop, to 1.15 over 0.15 s and then back to 1 over 0.1 s. The
         // 0.05 s waits stagger them: line at 0.35 s, cup at 0.40, gift at 0.45, head at 0.50,
         // crown and badge together at 0.55, and texts at 0.60 after Show.
-        LeanTween.scale(TournamentInfo_LineImage.gameObject, 1.15f * Vector3.one, 0.15f).setOnComplete(() => {
-            LeanTween.scale(TournamentInfo_LineImage.gameObject, Vector3.one, 0.1f);
-        });
+        PopScale(TournamentInfo_LineImage.gameObject);
         yield return new WaitForSeconds(0.05f);
 
-        LeanTween.scale(TournamentInfo_CupImage.gameObject, 1.15f * Vector3.one, 0.15f).setOnComplete(() => {
-            LeanTween.scale(TournamentInfo_CupImage.gameObject, Vector3.one, 0.1f);
-        });
+        PopScale(TournamentInfo_CupImage.gameObject);
         // After sliding to its first height, the cup bobs between that height and the second one
         // forever, because a loop count of -1 never ends; the gift and head follow the same
         // pattern.
-        LeanTween.moveLocalY(TournamentInfo_CupImage.gameObject, 762.2f, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-            LeanTween.moveLocalY(TournamentInfo_CupImage.gameObject, 780f, 1.0f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        });
+        SlideInAndBob(TournamentInfo_CupImage.gameObject, 762.2f, 780f, 1.0f);
         yield return new WaitForSeconds(0.05f);
 
-        LeanTween.scale(TournamentInfo_GiftImage.gameObject, 1.15f * Vector3.one, 0.15f).setOnComplete(() => {
-            LeanTween.scale(TournamentInfo_GiftImage.gameObject, Vector3.one, 0.1f);
-        });
-        LeanTween.moveLocalY(TournamentInfo_GiftImage.gameObject, 753.0f, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-            LeanTween.moveLocalY(TournamentInfo_GiftImage.gameObject, 780f, 1.0f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        });
+        PopScale(TournamentInfo_GiftImage.gameObject);
+        SlideInAndBob(TournamentInfo_GiftImage.gameObject, 753.0f, 780f, 1.0f);
         yield return new WaitForSeconds(0.05f);
 
-        LeanTween.scale(TournamentInfo_OrangeHeadImage.gameObject, 1.15f * Vector3.one, 0.15f).setOnComplete(() => {
-            LeanTween.scale(TournamentInfo_OrangeHeadImage.gameObject, Vector3.one, 0.1f);
-        });
-        LeanTween.moveLocalY(TournamentInfo_OrangeHeadImage.gameObject, 824.0f, 0.5f).setEase(LeanTweenType.easeOutSine).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
-            LeanTween.moveLocalY(TournamentInfo_OrangeHeadImage.gameObject, 860.0f, 1.1f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        });
+        PopScale(TournamentInfo_OrangeHeadImage.gameObject);
+        SlideInAndBob(TournamentInfo_OrangeHeadImage.gameObject, 824.0f, 860.0f, 1.1f);
         yield return new WaitForSeconds(0.05f);
 
-        LeanTween.scale(TournamentInfo_CrownImage.gameObject, 1.15f * Vector3.one, 0.15f).setOnComplete(() => {
-            LeanTween.scale(TournamentInfo_CrownImage.gameObject, Vector3.one, 0.1f);
-        });
-
-        LeanTween.scale(TournamentInfo_BadgeImage.gameObject, 1.15f * Vector3.one, 0.15f).setOnComplete(() => {
-            LeanTween.scale(TournamentInfo_BadgeImage.gameObject, Vector3.one, 0.1f);
-        });
+        PopScale(TournamentInfo_CrownImage.gameObject);
+        PopScale(TournamentInfo_BadgeImage.gameObject);
         yield return new WaitForSeconds(0.05f);
 
-        // The two texts are enabled before the alpha tweens can show them; they fade in and slide
+        // Each text is enabled before its alpha tween can show it; both fade in and slide
         // together over 0.5 s.
-        TournamentInfo_Info1_1Text.enabled = true;
-        TournamentInfo_Info1_2Text.enabled = true;
-
-        LeanTween.textAlpha(TournamentInfo_Info1_1Text.rectTransform, 1.0f, 0.5f);
-        LeanTween.textAlpha(TournamentInfo_Info1_2Text.rectTransform, 1.0f, 0.5f);
-        LeanTween.moveLocalY(TournamentInfo_Info1_1Text.gameObject, 111.56f, 0.5f).setEase(LeanTweenType.easeOutSine);
-        LeanTween.moveLocalY(TournamentInfo_Info1_2Text.gameObject, 111.57f, 0.5f).setEase(LeanTweenType.easeOutSine);
+        FadeInTextY(TournamentInfo_Info1_1Text, 111.56f);
+        FadeInTextY(TournamentInfo_Info1_2Text, 111.57f);
 
         // Eight images pulse alpha forever, with periods between 0.4 and 0.6 s, so they drift out
         // of step and blink unevenly.
-        LeanTween.alpha(Blink1Image.rectTransform, 1.0f, 0.4f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        LeanTween.alpha(Blink2Image.rectTransform, 1.0f, 0.6f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        LeanTween.alpha(Blink3Image.rectTransform, 1.0f, 0.45f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        LeanTween.alpha(Blink4Image.rectTransform, 1.0f, 0.42f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        LeanTween.alpha(Blink5Image.rectTransform, 1.0f, 0.5f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        LeanTween.alpha(Blink6Image.rectTransform, 1.0f, 0.51f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        LeanTween.alpha(Blink7Image.rectTransform, 1.0f, 0.52f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
-        LeanTween.alpha(Blink8Image.rectTransform, 1.0f, 0.46f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
+        Image[] blinkImages = { Blink1Image, Blink2Image, Blink3Image, Blink4Image, Blink5Image, Blink6Image, Blink7Image, Blink8Image };
+        float[] blinkPeriods = { 0.4f, 0.6f, 0.45f, 0.42f, 0.5f, 0.51f, 0.52f, 0.46f };
+        for (int i = 0; i < blinkImages.Length; i++)
+        {
+            LeanTween.alpha(blinkImages[i].rectTransform, 1.0f, blinkPeriods[i]).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
+        }
 
         yield return new WaitForSeconds(0.6f);
 
@@ -144,15 +118,12 @@
         // fades up.
         TournamentInfoBtnImage.sprite = TournamentInfo_OKBtnSprite;
 
-        LeanTween.moveLocalX(TournamentInfo_Info1_1Text.gameObject, -149.7f,0.3f);
-        LeanTween.moveLocalX(TournamentInfo_Info1_2Text.gameObject, -149.7f, 0.3f);
-        LeanTween.textAlpha(TournamentInfo_Info1_1Text.rectTransform, 0.0f, 0.3f);
-        LeanTween.textAlpha(TournamentInfo_Info1_2Text.rectTransform, 0.0f, 0.3f);
+        SlideAndFadeTextX(TournamentInfo_Info1_1Text, -149.7f, 0.0f, 0.3f);
+        SlideAndFadeTextX(TournamentInfo_Info1_2Text, -149.7f, 0.0f, 0.3f);
 
         yield return new WaitForSeconds(0.3f);
 
-        LeanTween.moveLocalX(TournamentInfo_Info2_2Text.gameObject, -7.13f, 0.3f);
-        LeanTween.textAlpha(TournamentInfo_Info2_2Text.rectTransform, 1.0f, 0.3f);
+        SlideAndFadeTextX(TournamentInfo_Info2_2Text, -7.13f, 1.0f, 0.3f);
         // The second poll waits for the OK flag, which the handler only sets once the first flag
         // is already true.
         while (!tournamentInfo_IsOKBtnClick)
@@ -186,4 +157,36 @@
             tournamentInfo_IsOKBtnClick = true;
         }
     }
+
+    // Pops an element to 1.15 over 0.15 s and then back to 1 over 0.1 s.
+    void PopScale(GameObject target)
+    {
+        LeanTween.scale(target, 1.15f * Vector3.one, 0.15f).setOnComplete(() => {
+            LeanTween.scale(target, Vector3.one, 0.1f);
+        });
+    }
+
+    // Slides an element to its first height over 0.5 s, then bobs it between that height and the
+    // second one forever, because a loop count of -1 never ends.
+    void SlideInAndBob(GameObject target, float firstY, float secondY, float bobTime)
+    {
+        LeanTween.moveLocalY(target, firstY, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
+            LeanTween.moveLocalY(target, secondY, bobTime).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
+        });
+    }
+
+    // Enables a text, then fades it in and slides it to the given height over 0.5 s.
+    void FadeInTextY(Text text, float y)
+    {
+        text.enabled = true;
+        LeanTween.textAlpha(text.rectTransform, 1.0f, 0.5f);
+        LeanTween.moveLocalY(text.gameObject, y, 0.5f).setEase(LeanTweenType.easeOutSine);
+    }
+
+    // Slides a text horizontally while fading it to the given alpha over the same time.
+    void SlideAndFadeTextX(Text text, float x, float alpha, float time)
+    {
+        LeanTween.moveLocalX(text.gameObject, x, time);
+        LeanTween.textAlpha(text.rectTransform, alpha, time);
+    }
 }
